Enemies never get stamina back. The only recovery path runs through the player's per-frame update and reads the player's movement settings, so it cannot serve an enemy. Every swing, block and jump an enemy pays for is gone for good: its block weakens for the rest of the fight, and a weapon that requires stamina eventually stops it attacking at all. Recovery is also instant for everyone, so spending stamina costs nothing in tempo. I want all creatures to recover stamina. I also want a tunable pause after spending, and a longer one after emptying the bar. At zero delay, the player should behave exactly as today.

Today stamina only comes back inside UpdateStamina. That method starts by setting anim.speed from player.legs.staminaReducedAnimSpeedCurve, then drains the block cost while isBlock is set, then adds staminaRegen * Time.deltaTime whenever stamina is below staminaMax. I know the player's own update calls it once per frame. For an enemy the player link is not set, since the demo scene builds an enemy creature without it. So the first line would dereference a null reference, and probably nothing ever calls UpdateStamina for an enemy. Enemy stamina therefore only goes down.

That has visible effects. The block in TakeDamage scales with relative stamina, so an enemy's block gets weaker and never recovers. An enemy whose weapon marks stamina as mandatory will probably, after a few swings, fail the stamina check in AttackInput on every try and stop attacking. Take staminaMax 100 and an attack cost of 30. After three swings the enemy sits at 10 and stays there for the rest of the fight.

The second weakness affects the player too. Recovery starts on the very next frame after a spend, so stamina is only a drain-rate budget with no tempo cost. With blocking, the hold drain and the regen run in the same frame and partly cancel. A short pause before regen resumes is the usual fix, plus a longer pause when the bar is emptied. Both pauses belong in the same place that decides whether regen runs.

For enemies I have two options. One is to ask the enemy mover to call UpdateStamina. That puts the fix in another component and leaves UpdateStamina still depending on the player link. The other is to give the creature its own Update that drives stamina for non-players. I prefer the second. The creature already owns all the stamina state, and the fix stays here. The new Update returns at once for the player, because the player's update already calls UpdateStamina and a second call would double the regen and the block drain. It also returns for dead enemies, because stamina no longer matters once the live colliders are swapped out.

UpdateStamina itself has to stop assuming a player. The anim.speed line moves under an isPlayer check. Enemies keep whatever animation speed they have now, and that matches today because nothing touches their anim.speed through this path. The gauge refresh is already gated on isPlayer, so that part can stay as it is. The summary must stop claiming that the player link is required, because after this change that holds only for the player.

For the pause I keep one piece of dynamic state, staminaRegenResumeTime: the earliest time at which regen may run. The refill condition becomes "below staminaMax and Time.time has reached the resume time". I chose a resume time over a "last spend time" because the exhaustion pause and the normal pause then fold into a single comparison. The only places that need to know about the two delay lengths are the ones that set the resume time.

Setting it belongs in SpendStamina. The jump cost from the legs goes through it, and so does the block hold drain in UpdateStamina. The swing and block-hit costs in this class probably do as well. So each positive spend pauses recovery without any caller changing. Only a positive amount counts. A negative amount is documented as a refund, and a refund should not delay recovery. A zero amount should not either: the player's block at zero charge spends exactly zero, and that would otherwise count as exertion. When the clamp leaves stamina at 0 or below, the delay becomes the larger of staminaRegenDelay and staminaExhaustedDelay. Taking the larger means a designer who sets the exhaustion delay shorter than the normal one does not accidentally speed up recovery from an empty bar.

The resume time only ever moves forward, through Mathf.Max. Without that, an exhaustion pause of 2 seconds followed by a block drain a frame later with a 0.5 second normal delay would cut the pause down to 0.5 seconds. I also accept that spending into an already empty bar, such as a swing with a non-mandatory weapon at zero stamina, restarts the exhaustion pause. That is consistent with "exertion at empty costs you".

Holding a block now stops regen completely whenever staminaRegenDelay is above zero, because the hold drain is a spend in every frame. I think that is the intended feel: a raised guard is not resting. It also follows directly from the rule "every spend pauses", so I do not special-case it.

Backward compatibility depends on the defaults. Both new setup fields default to 0. With a zero delay, a spend sets the resume time to the current Time.time, and the refill check in the same frame sees Time.time >= resume time. Regen then runs exactly as now, including the partial cancel during a block. One concern is a spend made from a physics step, where Time.time reads the fixed time. That value is never later than the next frame's Time.time, so it cannot hold regen back. Awake sets the resume time to Time.time next to the starting stamina, so a fresh creature can regen immediately. The player therefore keeps today's behaviour until someone sets the delays. The only change it cannot opt out of is that enemies now recover. That is the point of the task, and enemies with staminaRegen 0 still do not recover.

An example with staminaMax 100, staminaRegen 20, staminaRegenDelay 1, staminaExhaustedDelay 2. The player at 40 pays 30 for a swing and drops to 10. Today regen brings it to 30 one second later. With the new fields, the resume time is one second out, nothing is added during that second, and it reaches 30 at two seconds. At 20 stamina the same swing clamps to 0, the delay becomes max(1, 2) = 2, and refilling starts two seconds later. For an enemy with the same numbers and the default zero delays, stamina goes from 10 back to 30 in one second and to full in 4.5 seconds, instead of staying at 10.

The field additions follow the file's layout. The resume time goes under DYNAMIC next to stamina. The two delays go under SETUP right after staminaRegen, with Tooltip attributes from UnityEngine, which the file already imports. The header comment gets a sentence saying who drives stamina for which creature and that spends pause recovery. The SpendStamina summary gains the rule about positive amounts, so that anyone calling it with a refund knows the timer is untouched.

A test should pin down several things. First, with both delays at zero, a spend followed by UpdateStamina in the same frame refills by staminaRegen * deltaTime, exactly as before. Second, with a delay of 1, no refill happens until Time.time passes the spend time plus 1. Third, emptying the bar waits the longer delay, and a later small spend does not shorten it. Fourth, a negative or zero spend leaves staminaRegenResumeTime unchanged. Fifth, an enemy's stamina rises over frames through its own Update while a player creature's Update adds nothing on its own. Sixth, a dead enemy stops changing.

This deliberately leaves alone how much stamina anything costs, the block absorption formula and the damage and animation curves, because only the recovery side is wrong.

@@ -6,7 +6,9 @@
  * range and damages only the best one through its TakeDamage. FixedVelocityChange, called each
  * physics step from a FixedUpdate such as HAD_Enemy_Move's, turns sudden velocity jumps into
  * damage for this creature and for the one it last touched. TakeDamage applies knockback,
- * blocking, stamina cost, health loss and death handling.
+ * blocking, stamina cost, health loss and death handling. Stamina recovers for every creature:
+ * the player's own update calls UpdateStamina, enemies call it from this component's Update, and
+ * every real stamina spend pauses recovery for a configurable delay, longer when the bar empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [Header("DYNAMIC")]
     public float hp;
     public float stamina;
+    // Earliest Time.time at which UpdateStamina may refill; pushed forward by every spend.
+    public float staminaRegenResumeTime;
     public bool isDead;
     public float massNatural;
     public Vector3 storedVelocity;
@@ -28,6 +32,10 @@
     public float hpMax;
     public float staminaMax;
     public float staminaRegen;
+    [Tooltip("Seconds after any stamina spend before regen resumes; 0 resumes at once.")]
+    public float staminaRegenDelay = 0;
+    [Tooltip("Seconds before regen resumes after a spend empties stamina; the longer of this and staminaRegenDelay applies.")]
+    public float staminaExhaustedDelay = 0;
     public float height;
     [Header("SO")]
     public SO_ItemTemplate attackSO;
@@ -99,6 +107,8 @@
 
         hp = hpMax;
         stamina = staminaMax;
+        // Nothing has been spent yet, so regen may run from the first frame.
+        staminaRegenResumeTime = Time.time;
         isDead = false;
         storedVelocity = Vector3.zero;
     }
@@ -346,21 +356,40 @@
     }
 
     /// <summary>
-    /// Uses Time.deltaTime, so it expects one call per frame, and it reads player.legs for the
-    /// animation speed curve, so the player link must be set. Holding a block drains stamina per
-    /// second, regen refills up to staminaMax, and the player's gauges refresh only while
-    /// refilling.
+    /// Enemies drive their own stamina here. The player's stamina is driven once per frame by the
+    /// player's update through UpdateStamina, so it is skipped to avoid regenerating twice; dead
+    /// enemies no longer recover.
+    /// </summary>
+    void Update()
+    {
+        if (isPlayer || isDead)
+        {
+            return;
+        }
+
+        UpdateStamina();
+    }
+
+    /// <summary>
+    /// Uses Time.deltaTime, so it expects one call per frame. Only the player's animation speed
+    /// follows the stamina curve on player.legs, so only the player needs that link; enemies keep
+    /// their animation speed. Holding a block drains stamina per second, and regen refills up to
+    /// staminaMax only once Time.time reaches staminaRegenResumeTime, so every spend, the block
+    /// drain included, pauses recovery. The player's gauges refresh only while refilling.
     /// </summary>
     public void UpdateStamina()
     {
-        anim.speed = player.legs.staminaReducedAnimSpeedCurve.Evaluate(GetRelativeStamina());
+        if (isPlayer)
+        {
+            anim.speed = player.legs.staminaReducedAnimSpeedCurve.Evaluate(GetRelativeStamina());
+        }
 
         if (isBlock)
         {
             SpendStamina(blockSO.blockHoldStaminaCost * Time.deltaTime);
         }
 
-        if (stamina < staminaMax)
+        if (stamina < staminaMax && Time.time >= staminaRegenResumeTime)
         {
             stamina += staminaRegen * Time.deltaTime;
 
@@ -376,12 +405,29 @@
         }
     }
     /// <summary>
-    /// A negative amount adds stamina; the result is clamped to 0..staminaMax either way.
+    /// A negative amount adds stamina; the result is clamped to 0..staminaMax either way. Only a
+    /// positive amount pauses regen: for staminaRegenDelay, or for the longer of that and
+    /// staminaExhaustedDelay when the spend leaves stamina empty.
     /// </summary>
     public void SpendStamina(float _staminaLost)
     {
         stamina -= _staminaLost;
         stamina = Mathf.Clamp(stamina, 0, staminaMax);
+
+        // Refunds and zero-cost spends leave the resume time alone. The resume time never moves
+        // earlier, so a small spend right after emptying the bar cannot cut the exhaustion pause
+        // short.
+        if (_staminaLost > 0)
+        {
+            float regenDelay = staminaRegenDelay;
+
+            if (stamina <= 0)
+            {
+                regenDelay = Mathf.Max(regenDelay, staminaExhaustedDelay);
+            }
+
+            staminaRegenResumeTime = Mathf.Max(staminaRegenResumeTime, Time.time + regenDelay);
+        }
 
         if (isPlayer)
         {
